An MCU update can leave the control marked busy with nothing left to clear it. This happens when none of the players is in use, because no player will ever report back, and when the update command throws as it is being started. Every later download attempt is then refused as busy. The control should stay usable in both cases. With no player in use, the download button should show an error before asking for confirmation, and a direct call should reset the status display and send nothing. A start failure must still reach the caller.

SetUpdateMCU sets IsBusy to true as its very first step, then resets the status display, gives the players to pCommand and only afterwards counts how many of them are used. The header comment says the flag comes down once every used player has reported, so the only way back to idle runs through the per-player reports. That holds while at least one report is on its way, and breaks when none is.

The plainest such case is a list in which no player has IsUsed set. The comment beside the count says only the used players are sent to and each completes once, so with none used there is nothing to wait for and nothing to lower the flag. The second case is an exception between raising the flag and the command getting under way: UpdateMCUCommand is called with no protection around it, so if it throws before any player is contacted, the flag stays up as well. Either way the check in the download handler, which the comment on the flag mentions, turns away every later click.

Take two players, both with IsUsed false. Today IsBusy becomes true, resolutionType becomes 0, the command is called, and IsBusy is presumably still true afterwards because no report arrives. With the new order the count is 0 before the flag is touched, the status display is reset, and the method returns with IsBusy as it was. With three players of which two are used, the count is 2 in both versions, the flag goes up and the command starts with the same players, file, callback and argument.

For the throwing case I want a try around the start that lowers the flag and rethrows. Wrapping the whole call with its two inline callbacks would bury a small rule in a long block, so I move the sending part into a private StartUpdateMCU that takes the count as a parameter. The callbacks can capture and count down that parameter just as they do the local today, since each call has its own copy. SetUpdateMCU is then left with the decision of when the flag is up. The bare throw keeps the exception and its stack trace for the caller; swallowing it would hide a failed update.

I could instead put the whole guard in the click handler, but SetUpdateMCU is public and a direct call would still strand the flag. Writing IsBusy = resolutionType > 0 is shorter, yet it could lower a flag that another run has raised, and it would still start a command with nobody to send to. Returning early avoids both. One consequence is that pCommand.Players is no longer assigned when nobody is used; I doubt anything relies on that, but it is worth checking.

The button needs its own check because a silent return after the user has confirmed a download would be puzzling. I place it just before the confirmation, so earlier checks keep their precedence. For the text I use the Failed key with the tips caption, as a more specific sentence would need a new language entry. Failed is probably already in this control's language data, which should be confirmed.

One edge remains. If the command throws after some players have already been contacted, the flag comes down while their reports may still be arriving, and a late one could lower it again during a following run. Keeping the control locked for good is the worse outcome, and the exception tells the caller that the start went wrong. The class name and the signature of SetUpdateMCU stay as they are, so the existing test that obtains TW_MbUpdateMCU_0 for a panel through Function still compiles.

A test should call SetUpdateMCU with only unused players and assert that IsBusy is false and no command is started. Another should make the command throw and assert both that the exception arrives and that IsBusy is false. A third, with two used players, should find the flag up after the first report and down after the second, so that the ordinary path is pinned too.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a .bin file and send it as an MCU update to the control's players. On load
  * the two button captions are localized, and the text box's custom button fills in the path from a
- * file dialog. The download button checks the busy flag, checks that a path is given and that the
- * file exists, and asks for confirmation. It then builds a command argument holding the unit
- * address and calls SetUpdateMCU. SetUpdateMCU raises the busy flag, hands the players to the
- * shared command object, and lowers the flag once every used player has reported. The stop button
- * works on that same command object.
+ * file dialog. The download button checks the busy flag, checks that a path is given, that the
+ * file exists and that at least one player is used, and asks for confirmation. It then builds a
+ * command argument holding the unit address and calls SetUpdateMCU. With no used player
+ * SetUpdateMCU only resets the status display. Otherwise it raises the busy flag, hands the
+ * players to the shared command object, and lowers the flag once every used player has reported
+ * or the command fails to start. The stop button works on that same command object.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,37 @@
         /// </summary>
         public void SetUpdateMCU(IList<PlayerBase> players, string szFile, TVComm.ProgressCallBackByDevice func, CommandArg cmdArg)
         {
+            // Only the used players are sent to, and each of them completes once.
+            int resolutionType = players.Count(p => p.IsUsed);
+            ResetStatusControl();
+            // With no used player no report would ever come back to lower the flag, so it is not
+            // raised and nothing is sent.
+            if (resolutionType == 0)
+                return;
+
             // The flag is raised before the command starts, so a second click is turned away by
             // the check in the download handler.
             IsBusy = true;
-            ResetStatusControl();
+            try
+            {
+                StartUpdateMCU(players, resolutionType, szFile, func, cmdArg);
+            }
+            catch
+            {
+                // The reports cannot be relied on after a failed start, so the flag is lowered
+                // here. The caller still gets the exception.
+                IsBusy = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 下发MCU升级命令
+        /// </summary>
+        private void StartUpdateMCU(IList<PlayerBase> players, int resolutionType, string szFile, TVComm.ProgressCallBackByDevice func, CommandArg cmdArg)
+        {
             pCommand.Players = players;
-            // Only the used players are sent to, and each of them completes once.
-            int resolutionType = players.Count(p => p.IsUsed);
+            // resolutionType holds the number of used players that have still to report.
             // The first callback does nothing; only the second, per-player callback is handled.
             pCommand.UpdateMCUCommand(
                 (arg) =>
@@ -121,6 +146,14 @@
                 return;
             }
 
+            // With no used player there is nothing to send to, so the user is told before being
+            // asked to confirm.
+            if (!Players.Any(p => p.IsUsed))
+            {
+                MessageBoxEx.Show(this, MultiLanguage.GetNames(this.Name, "Failed"), MultiLanguage.GetNames(this.Name, "tips"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             //提示是否确认下载
             DialogResult re = MessageBoxEx.Show(this, MultiLanguage.GetNames(this.Name, "reallydown").FormatWith("\r\n", this.txtUnitFpga.Text), "", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
             if (re == DialogResult.No)
